The access probes on the registry class, `ReadTest` and `WriteTest`, each come in four overloads, and every overload carries its own copy of the same native open call, with the access mask and the success check written out again. Any adjustment to how a probe works has to be made identically in each copy, and one missed copy would make overloads disagree without any warning. Please simplify this so that the read probe and the write probe are each defined once. Signatures, results and which hive or section gets probed must stay exactly as they are for callers.

The probe members answer one question: can a given key be opened with a given access mask? Each kind has four overloads, covering the current hive or a hive passed in, and the hive root or a named section. All eight declare an `hKey` set to `IntPtr.Zero`, call `RegOpenKeyEx` on the handle from `WinGlobals.GetRegistryHandle`, and compare the result with 0. The only things that vary are the hive, the subkey text and the mask, which is 0x20006 for writing and 0x20019 for reading.

So each mask is spelled out four times, and the rule that 0 means success eight times. Nothing is wrong with the results today, because the copies agree. The trouble is that nothing makes them agree. If someone changes the write mask in the overload that takes a section and forgets the one for the root, the two forms quietly start to mean different things, and the compiler has no reason to object to a wrong hexadecimal literal.

The fix is already half present in the class. The static overload taking both a `RegistryHive` and a section is the general form, and the other three are that form with one or both arguments filled in. `WriteTest()` is the general form with `_Hive` and `string.Empty`, `WriteTest(hive)` supplies only `string.Empty`, and `WriteTest(section)` supplies only `_Hive`. `ReadTest` has the same shape. I can therefore keep the two static two-argument methods as they are and let the other six forward to them as expression bodies.

The alternative is a single private helper that takes the mask as a parameter and serves both reads and writes. It would save one more copy of the call, but it adds another member, and the mask would become a variable. A constant literal converts implicitly to either a signed or an unsigned integer parameter, whereas a variable has to match the type that `RegOpenKeyEx` declares, so I would have to check that declaration first. Keeping the literal inside each general overload avoids the question and leaves each mask beside the method name that explains it.

Overload resolution needs a moment's care, since everything shares a name. A call with a `RegistryHive` and a string has two arguments, and the other three forms take none or one, so it can only bind to the static general form. No forwarding member can call itself. An instance method calling a static one of the same name is ordinary C#. A null section is passed through untouched, just as it reaches the native call today, and the hive is still read from `_Hive` at the moment of the call.

Two examples show the equivalence. With `_Hive` set to `RegistryHive.LocalMachine`, `WriteTest()` now opens the LocalMachine handle with an empty subkey and mask 0x20006. Afterwards it calls `WriteTest(RegistryHive.LocalMachine, "")`, which makes that same native call. With `_Hive` set to `RegistryHive.CurrentUser`, `ReadTest("Software")` passes the CurrentUser handle, "Software" and 0x20019 both before and after. In each case the answer is true exactly when the return value is 0.

The public signatures have to stay, because the VBA registry wrapper picks between the parameterless and the section form of both probes depending on whether its section is empty. The summary on `WriteTest()` does need to change, since it describes an access mask and a return code that no longer appear in that body. I move the remark about 0 into the general overloads, where the check lives. One thing I leave alone is that the probes never close the `hKey` they obtain; that is a separate change in behaviour, though it would then concern two bodies instead of eight.

A test should pin agreement between the forms rather than fixed answers, as access depends on the account running it. For a chosen hive, the parameterless probe should equal the static one given that hive, and also the two-argument one given an empty string. For a section, the instance form should equal the static form with the same hive. A section name that does not exist should give false from both probes in either form. Switching `Hive` between calls should also be covered, so that the instance forms are shown to follow the current value.

@@ -312,57 +312,36 @@
     }
 
     /// <summary>
-    /// Opens the hive root (empty subkey name) with the given access mask; a return of 0 from
-    /// RegOpenKeyEx means the open succeeded.
-    /// </summary>
-    public bool WriteTest()
+    /// Probes the root of the current hive, which is named by an empty subkey.
+    /// </summary>
+    public bool WriteTest() => WriteTest(_Hive, string.Empty);
+
+    public static bool WriteTest(RegistryHive hive) => WriteTest(hive, string.Empty);
+
+    /// <summary>
+    /// Here section is a path relative to the hive root rather than the current Section.
+    /// </summary>
+    public bool WriteTest(string section) => WriteTest(_Hive, section);
+
+    public static bool WriteTest(RegistryHive hive, string section)
     {
         nint hKey = IntPtr.Zero;
-        return RegOpenKeyEx(WinGlobals.GetRegistryHandle(_Hive), string.Empty, 0, 0x20006, ref hKey) == 0;
-    }
-
-    public static bool WriteTest(RegistryHive hive)
+        // Every WriteTest overload ends here; a return of 0 from RegOpenKeyEx means the open
+        // succeeded.
+        return RegOpenKeyEx(WinGlobals.GetRegistryHandle(hive), section, 0, 0x20006, ref hKey) == 0;
+    }
+
+    public bool ReadTest() => ReadTest(_Hive, string.Empty);
+
+    public static bool ReadTest(RegistryHive hive) => ReadTest(hive, string.Empty);
+
+    public bool ReadTest(string section) => ReadTest(_Hive, section);
+
+    public static bool ReadTest(RegistryHive hive, string section)
     {
         nint hKey = IntPtr.Zero;
-        return RegOpenKeyEx(WinGlobals.GetRegistryHandle(hive), string.Empty, 0, 0x20006, ref hKey) == 0;
-    }
-
-    /// <summary>
-    /// Here section is a path relative to the hive root rather than the current Section.
-    /// </summary>
-    public bool WriteTest(string section)
-    {
-        nint hKey = IntPtr.Zero;
-        return RegOpenKeyEx(WinGlobals.GetRegistryHandle(_Hive), section, 0, 0x20006, ref hKey) == 0;
-    }
-
-    public static bool WriteTest(RegistryHive hive, string section)
-    {
-        nint hKey = IntPtr.Zero;
-        return RegOpenKeyEx(WinGlobals.GetRegistryHandle(hive), section, 0, 0x20006, ref hKey) == 0;
-    }
-
-    public bool ReadTest()
-    {
-        nint hKey = IntPtr.Zero;
-        return RegOpenKeyEx(WinGlobals.GetRegistryHandle(_Hive), string.Empty, 0, 0x20019, ref hKey) == 0;
-    }
-
-    public static bool ReadTest(RegistryHive hive)
-    {
-        nint hKey = IntPtr.Zero;
-        return RegOpenKeyEx(WinGlobals.GetRegistryHandle(hive), string.Empty, 0, 0x20019, ref hKey) == 0;
-    }
-
-    public bool ReadTest(string section)
-    {
-        nint hKey = IntPtr.Zero;
-        return RegOpenKeyEx(WinGlobals.GetRegistryHandle(_Hive), section, 0, 0x20019, ref hKey) == 0;
-    }
-
-    public static bool ReadTest(RegistryHive hive, string section)
-    {
-        nint hKey = IntPtr.Zero;
+        // Every ReadTest overload ends here; a return of 0 from RegOpenKeyEx means the open
+        // succeeded.
         return RegOpenKeyEx(WinGlobals.GetRegistryHandle(hive), section, 0, 0x20019, ref hKey) == 0;
     }
 
